When the tab source changes, the selector keeps only the selected index. If a tab is inserted or removed before the selected one, a different tab becomes selected even though the one the user had open still exists. If the list shrinks below the index, the selection jumps to the first tab. Hosts that edit their tab collections live need an opt-in way to keep the same underlying item selected across rebuilds, wherever it ends up. The setting should be KeepSelectionByData, off by default. Today's index-based behaviour stays unchanged when it is off.

At the moment, UpdateTabItems wraps every source element in a fresh TabItemViewModel. It then reapplies headers and decides the selection from SelectedIndex alone. If the old index is still in range, SelectedItem is set to the wrapper now at that position. Otherwise SelectedIndex is reset to 0, or to -1 when the list is empty. The comment inside says it plainly: only SelectedIndex survives a rebuild. The index is a position, not an identity, so any change that shifts positions moves the selection to whatever now sits there.

Two examples show the problem. Take an observable source of "a", "b", "c" with index 1 selected, which is "b", and insert "x" at the front. The rebuild keeps index 1, so "a" becomes selected. Take the same source with index 2 selected, which is "c", and remove "a". Index 2 is now out of range for two items, so the index resets to 0 and "b" is selected. In both cases the item the user was looking at is still in the list.

I want an opt-in boolean, KeepSelectionByData, declared as a reactive property next to DisplayMemberPath and off by default. With it on, the two examples give "b" at index 2 and "c" at index 1. With it off, nothing in the selection path changes. That matters because existing hosts and tests build the view model with at most TabItemsSource set and expect the index rules. An option is better than switching the default, because some hosts may really mean "the second tab" rather than "this object".

UpdateTabItems already sets SelectedItem after the rebuild, so I capture SelectedItem into a local before TabItems is replaced. Only its Data is used afterwards; the old wrapper itself is thrown away like the rest. A small private IndexOfData helper walks TabItems and returns the first position whose Data equals the given object under object.Equals, or -1. I compare with Equals rather than by reference so that a brand-new source array of equal strings or value records still counts as the same selection. When there are duplicates, the first match wins. That is the same choice IndexOf makes in SelectItem.

When a match is found, I set both SelectedIndex and SelectedItem. Setting only the index is not enough when the index does not change, because the SelectedIndex subscription would not fire. That is why the existing branch sets SelectedItem directly. Setting only SelectedItem would rely on the chain through IsSelected and SelectItem to bring the index into step, and every stage of that chain is observed on the main-thread scheduler. Setting both keeps the two consistent at once. If the index does change, its subscription later clears the flag on SelectedItem, which by then is the new wrapper. It then assigns the same wrapper again and sets the flag back to true, so the end state is correct. When no item matches, or the option is off, or nothing was selected before, keptIndex stays -1 and the existing in-range or reset rules run exactly as today.

One edge case is that SelectedItem is not cleared when the index goes out of range or the source empties. So after the source goes empty and then refills, the option can bring back the old data object if it reappears. I think that is reasonable for an option that asks for this exact behaviour. A null previous selection is skipped explicitly, so reading its Data never throws.

The header comment at the top of the class and the "only SelectedIndex survives" remark both become incomplete, so I reword them to mention the data-based path. I also add a comment above the new branch explaining why SelectedItem is set directly.

Tests should cover both examples above with the option on and off. They should also cover replacing TabItemsSource with a new array of equal strings, where the selection should follow the value. A source where the selected data disappears should fall back to the index rules. Duplicates should check that the first equal item is chosen.

@@ -2,7 +2,8 @@
  * Turns an arbitrary item source into a list of tab item view models and keeps one of them
  * selected. Changing the source unhooks the old collection, hooks CollectionChanged on the new one
  * if it notifies, and rebuilds the list. Every rebuild reapplies headers and brings the selection
- * back into range. Selection flows both ways: setting SelectedIndex marks the matching item, and
+ * back into range, or, with KeepSelectionByData set, onto the item holding the previously selected
+ * data. Selection flows both ways: setting SelectedIndex marks the matching item, and
  * an item marked selected calls SelectItem, which sets the index. All reactions are observed on
  * the main-thread scheduler.
  */
@@ -31,6 +32,11 @@
 
         [Reactive] public string DisplayMemberPath { get; set; }
 
+        // When true, a rebuild reselects the item wrapping the same data object (compared with
+        // Equals) instead of keeping the bare index, so inserts and removals before the selected
+        // tab do not move the selection to a different item. Off by default.
+        [Reactive] public bool KeepSelectionByData { get; set; }
+
         [Reactive] public IEnumerable TabItemsSource { get; set; }
 
         [Reactive] public IList<TabItemViewModel> TabItems { get; set; }
@@ -123,10 +129,14 @@
 
         private void UpdateTabItems()
         {
+            // Captured before the rebuild replaces the wrappers; only its Data is used afterwards.
+            var previousItem = SelectedItem;
+
             if (TabItemsSource != null)
             {
                 // Every rebuild creates new wrappers, so headers, flags and opacity are not
-                // carried over; only SelectedIndex survives a rebuild.
+                // carried over; only SelectedIndex survives a rebuild, or the selected data when
+                // KeepSelectionByData is set.
                 TabItems = TabItemsSource.Cast<object>().Select(item => new TabItemViewModel(this, item)).ToList();
             }
             else
@@ -135,11 +145,23 @@
             }
 
             UpdateItemHeaders();
+
+            // With KeepSelectionByData, the first item whose Data equals the previously selected
+            // data is selected wherever it now stands; SelectedItem is set directly in case the
+            // index itself does not change. If no item matches, the index rules below apply.
+            var keptIndex = KeepSelectionByData && previousItem != null
+                ? IndexOfData(previousItem.Data)
+                : -1;
 
             // Example: index 2 with a source shrunk to 2 items is out of range, so it resets to 0;
             // an empty source gives -1. A kept index does not change, so SelectedItem is set
             // directly, and its own subscription marks the item selected.
-            if (SelectedIndex >= 0 && SelectedIndex < TabItems.Count)
+            if (keptIndex >= 0)
+            {
+                SelectedIndex = keptIndex;
+                SelectedItem = TabItems[keptIndex];
+            }
+            else if (SelectedIndex >= 0 && SelectedIndex < TabItems.Count)
             {
                 SelectedItem = TabItems[SelectedIndex];
             }
@@ -147,6 +169,19 @@
             {
                 SelectedIndex = TabItems.Any() ? 0 : -1;
             }
+        }
+
+        private int IndexOfData(object data)
+        {
+            for (var i = 0; i < TabItems.Count; i++)
+            {
+                if (Equals(TabItems[i].Data, data))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void UpdateItemHeaders()
